The three cloud project settings P360AutoCheckInMode, P360EnforceWorkingFolder and P360WorkingFolder each spell out their own protected read and write of a system variable. The same rule, that a missing or unusable value gives the default and a refused write is ignored, is therefore repeated six times in slightly different shapes, which makes it easy for one copy to drift. State that rule once for reading and once for writing, so each property shows only its variable, its default and its conversion. Values, defaults, the accepted range of the check-in mode and the silence on failure must stay as they are.

The three properties do one job: they present a host system variable as a typed C# value. Each getter calls Application.GetSystemVariable inside a try block, converts what comes back, and returns a fallback when anything throws. Each setter calls Application.SetSystemVariable inside a try block and swallows whatever it throws. What really differs between them is small: the variable name, the fallback, the conversion, and a range check on one setter.

The cause of the awkwardness is that the common part is much larger than the part that differs. The getter for P360AutoCheckInMode needs a full try and catch to say "an integer, otherwise 0", and the one for P360EnforceWorkingFolder needs as much again to say "a boolean, otherwise false". A reader has to compare them closely to be sure they follow the same policy, and anyone changing that policy has to find every copy.

The copies have already taken different shapes. The integer getter tests for null with a conditional expression, the boolean getter uses a null test joined with &&, and the folder getter has no visible null test at all, because Convert.ToString turns a null object into an empty string. All three arrive at the fallback for a null value, but by three routes. That is harmless today, yet it hides the fact that there is only one rule.

I put the rule into two private static helpers beside the setting constants. SystemVariableOrDefault takes the name, the default and a conversion, and returns the default for a null value or for any exception. TrySetSystemVariable takes the name and the value, and ignores an exception from the host. Each property then becomes a statement of its own facts, in the one-line accessor form.

The conversion has to be a parameter and has to run inside the try block. A simpler helper that only returned the raw object, or null on failure, would look neat, but each property would then convert outside the protection. A value that does not convert would start to throw from the getter, whereas at present it gives the default. Passing a Func<object, T> keeps the conversion under the same catch as the read.

I also considered dropping the delegate and using Convert.ChangeType with the type parameter. It would shorten the calls, but it changes which conversion runs and makes equivalence harder to argue. With the delegate, the integer setting still goes through Convert.ToInt32 and the boolean one through Convert.ToBoolean, exactly the functions used now. Both fit as method groups, since the helper hands them an object and the overload taking an object is the one that applies.

The folder setting deserves a little more care. Its conversion stays Convert.ToString(value) ?? string.Empty, as a lambda, so an object whose text is null still gives an empty string. The null object itself no longer reaches Convert.ToString, because the helper returns its default first, and that default is string.Empty too. This matters because the dialog that opens cloud projects calls Trim on the property straight away, so it must never be null.

Take the auto check-in variable holding 2. Under the present code the getter sees a value that is not null, converts it and returns 2; under the new code the helper passes the same object to Convert.ToInt32 and returns 2. If the variable holds text such as "abc", Convert.ToInt32 throws a FormatException. The present catch returns 0, and the helper's catch returns its defaultValue, which is 0 for this property.

For writing, take an assignment of 3 to P360AutoCheckInMode. The range check returns before any host call, now and afterwards, because I leave that check in the setter. It belongs there: it says what this particular setting accepts, not how system variables are written. An assignment of 1 passes the check and reaches Application.SetSystemVariable as a boxed integer in both forms, and that is the mode the project event handlers compare against.

The other two setters prepare their value before the host sees it. P360EnforceWorkingFolder turns true into 1 and false into 0 with Convert.ToInt32, and P360WorkingFolder replaces null with an empty string. Both expressions now run as arguments, so they run just outside the try block instead of inside it. That makes no difference, since converting a bool to an int cannot throw and neither can a null-coalescing expression on a string.

I keep the catch as wide as it is, on System.Exception. Narrowing it would be a change of behaviour, and the code does not say which exceptions the host raises for an unknown variable or a refused value. The qualified name stays as well, in the way the present code writes it, probably because one of the imported namespaces has an Exception type of its own. The comments on the helpers say plainly that failures give the default or are ignored, a policy that so far can only be read from the catch blocks.

For callers nothing moves. The property names, types and accessibility stay, so the options view model still assigns P360EnforceWorkingFolder and the event handlers still read the check-in mode. The helpers are private, so they add nothing to the surface of Commands. As the class is partial, it still has to be checked that no other part declares a member with either helper name; such a clash would show up at compile time, not at run time.

Other settings, such as the notification modes and the sync intervals, are probably read in a similar manner in another part of the class. They could use the same helpers later, but their limits and defaults would have to be compared first, and I leave them alone here. What this change guarantees is confined to the three properties whose reads and writes I can set side by side.

A test should pin down the policy through the properties, not through the helpers. For each property it should cover a normal value, a null value, and a host call that throws, expecting 0, false and an empty string in the last two cases. For the check-in mode it should add a value that does not convert, and assignments of -1 and 3, which must leave the variable untouched. For the folder, assigning null should store an empty string, and for every setter a throwing host should not let the exception escape.

@@ -53,73 +53,61 @@
         // Sync check intervals in seconds.
         public const int MinXrefSyncInterval = 30;
         internal const int DefaultProjectSyncInterval = 900;
+
+        /// <summary>
+        /// The converted value of a system variable; the default when it has no value, cannot be read or does not
+        /// convert.
+        /// </summary>
+        private static T SystemVariableOrDefault<T>(string name, T defaultValue, Func<object, T> convert)
+        {
+            try
+            {
+                object value = Application.GetSystemVariable(name);
+                return value == null ? defaultValue : convert(value);
+            }
+            catch (System.Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>Sets a system variable; a failure to set it is ignored.</summary>
+        private static void TrySetSystemVariable(string name, object value)
+        {
+            try
+            {
+                Application.SetSystemVariable(name, value);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
         #endregion
 
         /// <summary>When drawings of a cloud project are checked in: 1 when saved, 2 when closed, 0 by hand (the default).</summary>
         public static int P360AutoCheckInMode
         {
-            get
-            {
-                try
-                {
-                    object value = Application.GetSystemVariable(PLANTP360AUTOCHECKIN);
-                    return value == null ? 0 : Convert.ToInt32(value);
-                }
-                catch (System.Exception)
-                {
-                    return 0;
-                }
-            }
+            get { return SystemVariableOrDefault(PLANTP360AUTOCHECKIN, 0, Convert.ToInt32); }
             set
             {
                 if (value < 0 || value > 2)
                     return;
-                try { Application.SetSystemVariable(PLANTP360AUTOCHECKIN, value); }
-                catch (System.Exception) { }
+                TrySetSystemVariable(PLANTP360AUTOCHECKIN, value);
             }
         }
 
         /// <summary>Whether cloud projects must be kept in the working folder below (off by default).</summary>
         public static bool P360EnforceWorkingFolder
         {
-            get
-            {
-                try
-                {
-                    object value = Application.GetSystemVariable(PLANTP360ENFORCEWORKINGFOLDER);
-                    return value != null && Convert.ToBoolean(value);
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                try { Application.SetSystemVariable(PLANTP360ENFORCEWORKINGFOLDER, Convert.ToInt32(value)); }
-                catch (System.Exception) { }
-            }
+            get { return SystemVariableOrDefault(PLANTP360ENFORCEWORKINGFOLDER, false, Convert.ToBoolean); }
+            set { TrySetSystemVariable(PLANTP360ENFORCEWORKINGFOLDER, Convert.ToInt32(value)); }
         }
 
         /// <summary>The folder cloud projects are kept in on this machine (empty when none is set).</summary>
         public static string P360WorkingFolder
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToString(Application.GetSystemVariable(PLANTP360WORKINGFOLDER)) ?? string.Empty;
-                }
-                catch (System.Exception)
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                try { Application.SetSystemVariable(PLANTP360WORKINGFOLDER, value ?? string.Empty); }
-                catch (System.Exception) { }
-            }
+            get { return SystemVariableOrDefault(PLANTP360WORKINGFOLDER, string.Empty, folder => Convert.ToString(folder) ?? string.Empty); }
+            set { TrySetSystemVariable(PLANTP360WORKINGFOLDER, value ?? string.Empty); }
         }
 
         #region The instance and the palette
